Character voice lines pile on top of each other. Every call layers a new clip over whatever the hero is still saying. Quick hits stack several hurt cries, a jump grunt lands in the middle of a death scream, and an enemy kill can trigger a taunt over the hero's own death. The hero should speak one line at a time. A more important line, with death above everything, should cut off a less important one. A less important line that arrives while a more important one is playing should be dropped. Jumps should keep cycling through their clips in order and skip no clip.

Today every voice method ends in `audioSource.PlayOneShot`, either through `Play`, which picks a random clip, or directly in `PlayJump`, which steps through the jump clips with `jumpNumber`. `PlayOneShot` never interrupts anything. Each call starts another voice on the same source and mixes it with whatever is already sounding. For sound effects that is often what you want. For a single character's voice it means the hero can say two or three things at once. Nothing in the class knows what is currently being said, so nothing can decide that a new line should wait, replace the old one, or be skipped.

The callers make this easy to hit. `PlayerMove` calls `PlayJump` on every jump, and `EnemyAI` calls `PlayKill` when an enemy dies. Neither caller knows whether the hero is in the middle of a hurt cry or a death scream, and they should not have to. The voice policy belongs in this class, which already owns the one `AudioSource` and already decides which set of clips to use.

Once one line may cut off another, the lines need a ranking. I put it in a few private constants. Jumps sit at the bottom. Attacks and laughs come next, kills and hurts above those, and death at the top. A private `currentPriority` field records the rank of the line last started. The rule is that a new line plays when nothing is playing or when its priority is greater than or equal to `currentPriority`. Otherwise it is dropped. Letting equal ranks cut each other off keeps the voice responsive. A second hurt restarts the cry instead of being lost, and a quick second jump is voiced instead of silent.

I considered keeping `PlayOneShot` and tracking a timer from `clip.length` to know when a line has ended. That fails for two reasons. `PlayOneShot` sounds cannot be stopped one by one, so a higher-priority line could never really cut a lower one off. Also, `audioSource.isPlaying` does not report one-shot sounds, so the timer would be the only source of truth. Switching to `audioSource.clip` plus `audioSource.Play()` gives both things for free. `Play` replaces whatever the source was playing, and `isPlaying` tells me whether a line is still sounding. I still call `Stop()` first so the intent is explicit.

I also looked at two other options. One was a separate cooldown per category. The other was a second `AudioSource` for the important lines. A cooldown stops hurt spam, but it does nothing about a laugh running under a death scream. A second source still lets two voices overlap, which is the exact thing I want to remove.

The code splits into two small helpers plus the existing `Play`. `CanSpeak(priority)` answers the ranking question. `Speak(clip, priority)` stops the source, sets the clip, starts it and records the priority. `Play` gains a priority parameter. It still returns early on an empty array, as its comment explains, then asks `CanSpeak` and hands a `Rand` clip to `Speak`. `Rand` stays as it is.

The six random-clip methods keep their `CheckMen` branching and only pass the matching constant to `Play`. That is a two-line change in each of them.

`PlayJump` needs a little more care because of `jumpNumber`. I fold `CanSpeak(JumpPriority)` into the existing `Length > 0` test in both branches, and replace the `PlayOneShot` call with `Speak`. Because the check happens before `jumpNumber %= ...`, a dropped jump leaves the counter exactly where it was. With three clips and the counter at 1, a jump during a hurt cry plays nothing and keeps the counter at 1, and the next voiced jump plays clip 1. Under the present lines the same jump would play clip 1 over the hurt cry and move the counter to 2. Skipping that advance is what keeps the jump order free of gaps. The comment about the shared counter and the 0, 1, 2, 0 order stays true, and I add two lines saying the counter only moves when a clip actually plays.

Consider a concrete case. The hero is laughing after a kill (`currentPriority` 1, `isPlaying` true) and `PlayDeath` is called. Today the death clip starts on top of the laugh and both run to the end. After the change, `CanSpeak(3)` is true because 3 ≥ 1. The laugh is stopped, the death clip becomes `audioSource.clip` and plays, and `currentPriority` becomes 3. If an enemy then dies and `EnemyAI` calls `PlayKill` while the scream is still sounding, today a kill line would start on top of it. Now `CanSpeak(2)` is false because 2 < 3, so the call returns without touching the source.

A stale `currentPriority` must not block anything once its line has ended. That is why `CanSpeak` checks `!audioSource.isPlaying` first. After the death clip finishes, a jump with priority 0 is allowed again even though `currentPriority` still reads 3. The field is reset naturally the next time `Speak` runs.

There are a few edge cases. If the chosen array is empty, `Play` still returns before the priority check, so an empty set neither plays nor disturbs the current line. That matches its present behaviour of playing nothing. An empty jump set is handled the same way by the unchanged `Length > 0` test, which short-circuits before `CanSpeak`. A line dropped for low priority makes no visible change to any field.

Switching to `Play()` means the source's own settings now matter more. If `loop` were enabled on the `AudioSource` in the scene, a voice line would repeat forever and block every lower-ranked line. With `PlayOneShot` that setting was ignored. I expect the source is set up without looping and without a clip of its own, but that still has to be checked on the prefab. Any clip assigned there is simply replaced on the first call.

Callers see no signature change. `PlayKill` and `PlayJump` keep their names and take no arguments, so both call sites compile unchanged. What they get differs only in the way the task asks. Their line may now cut off a lower-ranked line, or be silently dropped under a higher-ranked one. The header comment at the top of the class described the old one-shot behaviour only implicitly. I extend it with the one-line-at-a-time rule and the ranking, so the next reader does not have to reconstruct it from the constants.

A test should pin down several things. A lower-ranked line is dropped while a higher one plays. An equal-ranked line restarts. A higher-ranked line replaces the current clip. A finished line blocks nothing regardless of its recorded priority. A dropped jump leaves `jumpNumber` unchanged, so the following jump plays the clip that would have played. It is also worth asserting that `CheckMen` still decides the set on every call. Changing the mesh mid-line and triggering a higher-ranked line should play the other set's clip.

@@ -1,8 +1,10 @@
 /*
- * Plays character voice clips through one AudioSource. It picks the M_ set when
+ * Plays character voice clips through one AudioSource, one line at a time. It picks the M_ set when
  * PlayerMeshManager's selected mesh index is 1, 3 or 5, and the W_ set otherwise. The choice is
  * made on every call, so changing the mesh changes the voice at once. Most sounds are a random
- * clip from their array, while jumps step through the jump clips in order.
+ * clip from their array, while jumps step through the jump clips in order. A new line cuts off the
+ * line that is still playing unless it has a lower priority, in which case it is dropped: death
+ * outranks hurt and kill, which outrank attacks and laughs, which outrank jumps.
  */
 using UnityEngine;
 
@@ -33,6 +35,22 @@
     /// </summary>
     private int jumpNumber = 0;
 
+    /// <summary>
+    /// Priorities of the voice lines. While a line is playing, a new line of lower priority is
+    /// dropped, and one of equal or higher priority cuts it off.
+    /// </summary>
+    private const int JumpPriority = 0;
+    private const int AttackPriority = 1;
+    private const int LaughtPriority = 1;
+    private const int KillPriority = 2;
+    private const int HurtPriority = 2;
+    private const int DeathPriority = 3;
+
+    /// <summary>
+    /// Priority of the line that audioSource is playing or played last.
+    /// </summary>
+    private int currentPriority = 0;
+
     private bool CheckMen()
     {
         int index = PlayerMeshManager.Instance._selectedPlayerMeshIndex;
@@ -46,23 +64,41 @@
         return clips[Random.Range(0, clips.Length)];
     }
 
-    private void Play(AudioClip[] clips)
+    private bool CanSpeak(int priority)
+    {
+        // A finished line no longer blocks anything, whatever its priority was.
+        return !audioSource.isPlaying || priority >= currentPriority;
+    }
+
+    private void Speak(AudioClip clip, int priority)
+    {
+        // One voice at a time: the old line is stopped before the new one starts, instead of
+        // layering both as PlayOneShot would. isPlaying also only reports clips started this way.
+        audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.Play();
+        currentPriority = priority;
+    }
+
+    private void Play(AudioClip[] clips, int priority)
     {
         // Empty arrays play nothing, because Rand would index past the end on them.
         if (clips.Length == 0) { return; }
 
-        audioSource.PlayOneShot(Rand(clips));
+        if (!CanSpeak(priority)) { return; }
+
+        Speak(Rand(clips), priority);
     }
 
     public void PlayMeleeAttack()
     {
         if (CheckMen())
         {
-            Play(M_MeleeAttack);
-        }
-        else
-        {
-            Play(W_MeleeAttack);
+            Play(M_MeleeAttack, AttackPriority);
+        }
+        else
+        {
+            Play(W_MeleeAttack, AttackPriority);
         }
     }
 
@@ -70,11 +106,11 @@
     {
         if (CheckMen())
         {
-            Play(M_RangeAttack);
-        }
-        else
-        {
-            Play(W_RangeAttack);
+            Play(M_RangeAttack, AttackPriority);
+        }
+        else
+        {
+            Play(W_RangeAttack, AttackPriority);
         }
     }
 
@@ -82,11 +118,11 @@
     {
         if (CheckMen())
         {
-            Play(M_Kill);
-        }
-        else
-        {
-            Play(W_Kill);
+            Play(M_Kill, KillPriority);
+        }
+        else
+        {
+            Play(W_Kill, KillPriority);
         }
     }
 
@@ -94,12 +130,14 @@
     {
         if (CheckMen())
         {
-            if (M_Jump.Length > 0)
+            // A jump dropped for a higher-priority line leaves jumpNumber untouched, so the next
+            // voiced jump plays the clip that was skipped and the order keeps no gaps.
+            if (M_Jump.Length > 0 && CanSpeak(JumpPriority))
             {
                 // jumpNumber is shared by both sets, so it is first wrapped into this set's range
                 // for a hero changed to one with fewer jump clips.
                 jumpNumber %= M_Jump.Length;
-                audioSource.PlayOneShot(M_Jump[jumpNumber]);
+                Speak(M_Jump[jumpNumber], JumpPriority);
                 // With three clips the order is 0, 1, 2, 0, and so on, because reaching Length
                 // wraps the counter back to 0.
                 jumpNumber += 1;
@@ -111,10 +149,10 @@
         }
         else
         {
-            if (W_Jump.Length > 0)
+            if (W_Jump.Length > 0 && CanSpeak(JumpPriority))
             {
                 jumpNumber %= W_Jump.Length;
-                audioSource.PlayOneShot(W_Jump[jumpNumber]);
+                Speak(W_Jump[jumpNumber], JumpPriority);
                 jumpNumber += 1;
                 if (jumpNumber == W_Jump.Length)
                 {
@@ -128,11 +166,11 @@
     {
         if (CheckMen())
         {
-            Play(M_Hurt);
-        }
-        else
-        {
-            Play(W_Hurt);
+            Play(M_Hurt, HurtPriority);
+        }
+        else
+        {
+            Play(W_Hurt, HurtPriority);
         }
     }
 
@@ -140,11 +178,11 @@
     {
         if (CheckMen())
         {
-            Play(M_Laught);
-        }
-        else
-        {
-            Play(W_Laught);
+            Play(M_Laught, LaughtPriority);
+        }
+        else
+        {
+            Play(W_Laught, LaughtPriority);
         }
     }
 
@@ -152,11 +190,11 @@
     {
         if (CheckMen()) 
         {
-            Play(M_Death);
-        }
-        else
-        {
-            Play(W_Death);
+            Play(M_Death, DeathPriority);
+        }
+        else
+        {
+            Play(W_Death, DeathPriority);
         }
     }
 }
